Clearing a settings pack of its device-dependent files is all or nothing today: the background image, the custom meeting wallpaper and the certificates always go together. Code that wants to replace only the certificates therefore loses the background and wallpaper too, or must repeat the path matching itself. Nor can a pack say which of these files it carries, although it can say that for setting groups. Make it possible to clear only chosen kinds and to ask which kinds are present. Clearing without a choice must behave exactly as it does now.

RemoveDynamicFiles takes no argument and runs one RemoveAll over Files. Its predicate joins three tests with "or": a case-insensitive match on PATH_TO_BACKGROUND, the same on PATH_TO_V_MEETING_WALLPAPER, and a prefix test on PATH_TO_CERTIFICATES. An entry that passes any of them is dropped, and nothing in the signature lets a caller say that only one of the three is meant.

The cause is that the knowledge of what kind of file an entry is exists only inside that joined condition. The result of the predicate is a plain bool, so the distinction between a wallpaper and a certificate is lost the moment it is worked out. The same gap explains why a pack can report its contained setting groups but has no counterpart for these files: there is no value that names the kinds.

So the first thing I want is a name for each kind. A flags enum, DynamicFileKinds, fits well, because a caller will often want two kinds out of three and because the set present in a pack is a combination too. It has None, Background, VMeetingWallpaper, Certificates and All, where All is spelled as the union of the three, so its meaning is readable from the declaration. I nest it in DeviceSettingsPack, since it only has meaning next to the paths of this class and nesting keeps it from clashing with a type elsewhere in the namespace.

An alternative that the code suggests is a HashSet, as used for the contained groups. I decide against it because a set cannot be the default value of an optional parameter, and every call would have to build a collection just to name one kind. Three separate bool parameters would also work, but calls such as one with true, false, true are hard to read. Three separate removal methods would leave the presence question unanswered and spread the matching further.

The matching itself moves into one private static method, GetDynamicFileKind, which takes a name and returns a single kind or None. Both the removal and the new query use it, so the two cannot drift apart on what counts as a certificate. I keep the comparisons as they are: string.Compare with ignoreCase for the two whole names, and StartsWith with only the prefix for certificates. Harmonising the case rules is tempting, but it would change which entries the existing call removes, and that is not wanted here.

RemoveDynamicFiles gains an optional parameter whose default is All. The service that uses packs calls it with empty parentheses, and that source line still compiles and selects all three kinds. The method still returns nothing. The compiled signature does change, so an assembly built against the old one has to be rebuilt; that probably does not matter, because the callers I know of live in the same API project.

Take a pack with the entries "DATA/BACKGROUND.JPG", "data/certificates/ca.pem" and "Data/Certificates/ca.pem". The present lines remove the first through the case-insensitive comparison and the second through the prefix, and they keep the third because its capitals do not match. With the default argument, the classifier gives Background, Certificates and None, and the bitwise test against All removes the same two and keeps the same one. Passing only Certificates removes just "data/certificates/ca.pem", so the background survives, which is impossible today. For the full pack, the new query answers Background combined with Certificates.

The service also builds certificate names below "lan2/" and "ldap/" under the certificates path. Both start with the prefix and so fall under the one Certificates kind. I do not split that further, because the constants here know only the common directory, and a finer division would bring folder names into this class that it does not hold at present.

Names that are null deserve attention. Today string.Compare accepts a null and reports a difference, after which StartsWith on the null name throws. The classifier runs the same tests in the same order, so that outcome is unchanged for the existing call. It also applies when a caller asks for Background only, or even None, because every name is classified before the requested kinds are looked at. I state this in the summaries of both public methods. Passing None is otherwise harmless: the bitwise test is never true, and all entries stay.

GetContainedDynamicFiles walks Files on every call and stores nothing. Entries are added to and removed from that list after a pack is created, and the most natural use of the query is right before or after a removal, so a remembered answer would soon be wrong. The list should be short enough for the walk not to matter. The opening comment of the file describes the removal as dropping all three sorts of entries, so it needs to mention the choice and the new query, and the Flags attribute needs the System namespace imported.

A test should first pin the unchanged default with the three names above plus an ordinary settings entry, checking exactly which remain. Then it should remove each kind alone from a pack holding all three, and one combination of two, and check that None removes nothing. For the query, an empty pack should give None, a full one All, and asking again after removing Certificates should give the other two, which also shows that the answer is worked out afresh.

@@ -1,9 +1,11 @@
 /*
  * Holds a device's settings values and the files that travel with them. The path constants name
  * file entries inside the pack. The constructor can seed the three settings-file entries,
- * GetContainedGroups reports which setting groups are present, and RemoveDynamicFiles drops
- * background, wallpaper and certificate entries.
+ * GetContainedGroups reports which setting groups are present, GetContainedDynamicFiles reports
+ * which of the background, wallpaper and certificate kinds are present, and RemoveDynamicFiles
+ * drops the entries of all these kinds or only of the chosen ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorviRio.MgmtTool.Dal.Enums;
@@ -18,7 +20,8 @@
         public static readonly string PATH_TO_FRONTEND_SETTINGS = "data/settings/extra/frontendSettings";
         public static readonly string PATH_TO_CUSTOM_UI_SETTINGS = "data/settings/extra/customUiSettings";
 
-        // the definition (name) of these can vary depending on device name or other settings
+        // the definition (name) of these can vary depending on device name or other settings;
+        // each one belongs to a DynamicFileKinds member, see GetDynamicFileKind
         public static readonly string PATH_TO_BACKGROUND = "data/background.jpg";
         public static readonly string PATH_TO_CERTIFICATES = "data/certificates/";
         public static readonly string PATH_TO_V_MEETING_WALLPAPER = "data/settings/extra/vMeetingCustomWallpaper";
@@ -47,6 +50,19 @@
                     Name = PATH_TO_CUSTOM_UI_SETTINGS,
                 });
             }
+        }
+
+        /// <summary>
+        /// The kinds of dynamic entries a pack can carry in Files. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DynamicFileKinds
+        {
+            None = 0,
+            Background = 1,
+            VMeetingWallpaper = 2,
+            Certificates = 4,
+            All = Background | VMeetingWallpaper | Certificates,
         }
 
         public bool IsTemplate { get; set; }
@@ -81,16 +97,28 @@
             return _containedGroups;
         }
 
-        public void RemoveDynamicFiles()
+        /// <summary>
+        /// The kinds of dynamic entries currently in Files, or None. Worked out on every call, so
+        /// files added or removed in between are reflected. Each Name must be non-null.
+        /// </summary>
+        public DynamicFileKinds GetContainedDynamicFiles()
         {
-            // Background and wallpaper match whole names ignoring case; certificates match by
-            // case-sensitive prefix. "DATA/BACKGROUND.JPG" and "data/certificates/ca.pem" are
-            // removed, while "Data/Certificates/ca.pem" is kept. Each Name must be non-null for
-            // the prefix test.
-            Files.RemoveAll((f) =>
-                string.Compare(f.Name, PATH_TO_BACKGROUND, ignoreCase: true) == 0 ||
-                string.Compare(f.Name, PATH_TO_V_MEETING_WALLPAPER, ignoreCase: true) == 0 ||
-                f.Name.StartsWith(PATH_TO_CERTIFICATES));
+            var kinds = DynamicFileKinds.None;
+            foreach (var file in Files)
+            {
+                kinds |= GetDynamicFileKind(file.Name);
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Removes the entries of the given kinds, by default all dynamic entries, and keeps the
+        /// rest. Each Name must be non-null, whichever kinds are given.
+        /// </summary>
+        public void RemoveDynamicFiles(DynamicFileKinds kinds = DynamicFileKinds.All)
+        {
+            Files.RemoveAll((f) => (GetDynamicFileKind(f.Name) & kinds) != DynamicFileKinds.None);
         }
 
         /// <summary>
@@ -98,5 +126,24 @@
         /// Settings must not be null here.
         /// </summary>
         public string AdminPassword => Settings.FirstOrDefault(x => x.Setting.Type == DeviceSettingType.AdministratorRoleSettingsPassword)?.Value;
+
+        private static DynamicFileKinds GetDynamicFileKind(string name)
+        {
+            // Background and wallpaper match whole names ignoring case; certificates match by
+            // case-sensitive prefix. "DATA/BACKGROUND.JPG" is a Background and
+            // "data/certificates/ca.pem" is one of the Certificates, while
+            // "Data/Certificates/ca.pem" is None. The name must be non-null for the prefix test.
+            if (string.Compare(name, PATH_TO_BACKGROUND, ignoreCase: true) == 0)
+            {
+                return DynamicFileKinds.Background;
+            }
+
+            if (string.Compare(name, PATH_TO_V_MEETING_WALLPAPER, ignoreCase: true) == 0)
+            {
+                return DynamicFileKinds.VMeetingWallpaper;
+            }
+
+            return name.StartsWith(PATH_TO_CERTIFICATES) ? DynamicFileKinds.Certificates : DynamicFileKinds.None;
+        }
     }
 }
